When a customer, account or fleet status blocks an IRP application level, the error text names every level that was checked, including those whose status is fine. A reader cannot tell which status has to be resolved. Callers of getStatusForIRP should be able to ask for a message that names only the blocking levels. Callers that do not ask must keep today's text.

getStatusForIRP raises a single error once the counter `i` is positive, and it builds that error from `statusDescByKey`, which holds every checked level whether it matched or not. The comment above the count test gives the awkward case itself: the account matches, the fleet does not, and both labels still go into the text. The counter records that something matched but not which level did, so the message has nothing to distinguish them by.

Suppose the matrix blocks account codes "S,R" and fleet code "S", and the session has account status "S" and fleet status "A". Today `i` is 1, and the first message argument is the account and fleet labels joined by '/', although only the account is a problem. With the new option on, the fleet entry is dropped because "A" is not in "S", so only the account is named. If the fleet status were "S" as well, both levels would block and the text would be the same with or without the option.

I add an optional third parameter, `blockingOnly`, which defaults to false. Credential assignment calls the method with a context and "ICRD", and that call still compiles and gets the full list. Changing the text for everybody would be simpler, but the full list is documented behaviour and some screens may rely on seeing all the statuses. An assembly that is built separately would need recompiling because the signature grows, which is acceptable for a helper of this kind.

The filter runs just inside the `i > 0` branch, before the labels are joined, so whatever is built from `statusDescByKey` after that point sees the same reduced set. The alternative is to record the match wherever the counter is raised, but that spreads a presentation choice over the checks of all three levels. Instead, a small private method maps each label back to its level key and repeats the comparison against the matrix entry, using the same `Split(',')` and exact `Contains` as the checks. A list written as "S, R" therefore still does not match "R", and the filter cannot disagree with the count. Since the count is positive, at least one entry survives, and removing the trailing separator stays safe. The filter expects the three resource labels to differ, which the present dictionary already needs when all three levels are checked.

The header comment says that the text lists every checked level, and the example above the count test describes only that form, so both need a mention of the option. Tests should pin down three cases: one blocking and one harmless level with the option on, where only the blocking label appears; the same data with the option left out, where both appear; and no match with the option on, where the returned AppErrors is still empty.

@@ -5,7 +5,8 @@
  * session's account number, its CAN leads to the customer record, and the fleet is looked up from
  * the session's fleet fields. The raw status of each checked level is kept under a display label,
  * and any match raises a counter. Only a positive count produces the error, whose text lists every
- * checked level with its code-table description.
+ * checked level with its code-table description, or only the blocking levels when the caller asks
+ * for that.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,35 @@
         }
 
         /// <summary>
+        /// Keeps only the checked levels whose status code is in the blocking list of that level.
+        /// The comparison is the same exact match that raises the counter in getStatusForIRP.
+        /// </summary>
+        private static Dictionary<string, string> getBlockingStatuses(Dictionary<string, string> statusDescByKey, Dictionary<string, string> mtchs)
+        {
+            Dictionary<string, string> levelByLabel = new Dictionary<string, string>();
+            levelByLabel.Add(AppResources.lblCustomer, "CUST");
+            levelByLabel.Add(AppResources.lbtnAccount, "IACT");
+            levelByLabel.Add(AppResources.lblFleet, "IFLT");
+
+            Dictionary<string, string> blocking = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in statusDescByKey)
+            {
+                string blockingCodes = mtchs[levelByLabel[kvp.Key]];
+                if (blockingCodes.Split(',').Contains(kvp.Value))
+                {
+                    blocking.Add(kvp.Key, kvp.Value);
+                }
+            }
+            return blocking;
+        }
+
+        /// <summary>
         /// Returns an empty AppErrors when no level matches. Any exception, including a non-numeric
         /// Context.AccountNumber in Convert.ToInt64, is logged as fatal and rethrown wrapped in a
-        /// new Exception, with the original as the inner exception.
+        /// new Exception, with the original as the inner exception. The error text lists every
+        /// checked level, or only the levels that block when blockingOnly is true.
         /// </summary>
-        public AppErrors getStatusForIRP(SessionContext Context, string appLevel)
+        public AppErrors getStatusForIRP(SessionContext Context, string appLevel, bool blockingOnly = false)
         {
             logger.debug("Entering in getStatusForIRP()");
             AppErrors appErrors = new AppErrors();
@@ -155,9 +180,15 @@
                 // ", " removed below always exists. Example: with the account checked and matching
                 // and the fleet checked but not matching, the first argument is the two labels
                 // joined by '/' and the second is each label with its description, separated by ",
-                // ".
+                // ". With blockingOnly set, the same example names the account alone, and the
+                // positive count guarantees that at least one level is left.
                 if (i > 0)
                 {
+                    if (blockingOnly)
+                    {
+                        statusDescByKey = getBlockingStatuses(statusDescByKey, mtchs);
+                    }
+
                     String aaa;
                     var dict = statusDescByKey.Keys.ToArray();
                     aaa = StringUtil.join(dict, '/');
